The popup shown after a professional title upgrade has a fixed number of icon slots for newly unlocked items. When an upgrade unlocks more items than there are slots, the extra ones are silently left out and the player never learns about them. Every newly unlocked item should get its turn on screen: while the popup is open, the slots should step through the whole set, a slotful at a time, and start over after the last. Designers should be able to set the pace per prefab, with zero or less keeping a still display. Upgrades that fit the slots must look as they do now.

The place where items get lost is the loop in ShowNewUnlockItems. It walks the IDs it was given, and as soon as the index reaches the length of _NewUnlockItemsIcon it breaks out. The comment above that line admits it: with 3 slots and 5 new IDs, only the first 3 are shown. Nothing tells the player that something is missing, and since this popup exists to announce what an upgrade brings, that is a real gap in its own job.

Take that example with IDs A, B, C, D and E. Today all slots are hidden, then A, B and C are placed, and at index 3 the loop stops; D and E never appear however long the popup stays open. What I want is A, B, C first, then after a short wait D and E with the third slot hidden, then A, B, C again, for as long as the window is up. With only A and B, both the present code and the new code fill two slots, leave the third hidden, and never change after that.

The obvious alternative is to grow the pool by instantiating more icons. I don't like it here: the slots are an array assigned on the prefab, and whether their parent can lay out extra children is something I would have to check there. A next button has the same trouble, because it needs a new object wired into the prefab before it does anything. Stepping through pages on a timer uses only the slots that already exist, so existing prefabs benefit without being touched.

To turn pages I need state that outlives the call: the IDs, the current page, and a handle to the running coroutine. ShowNewUnlockItems keeps its name and parameter and becomes the entry point. It stops any earlier paging, copies the IDs, goes back to page 0, draws it and then starts paging if needed. The drawing part keeps its null check and its hide-everything pass, and moves into ShowNewUnlockPage, which offsets into the stored list by page times slot count. The hiding pass now matters on every turn, because a short last page would otherwise keep an icon from the page before it.

The page count is a rounded-up division, so 5 IDs over 3 slots give (5 + 2) / 3 = 2 pages, and 3 IDs give 5 / 3 = 1. Paging starts only when there is more than one page, which keeps every upgrade that fits the slots free of timers and redraws. It also means the modulo in the coroutine never sees zero, since the list is only replaced after the coroutine has been stopped.

An empty or unassigned slot array needs care. Today a null array returns early, and an empty one breaks out on the first ID. A plain division by the slot count would throw for the empty array, so the count method returns 0 in both cases and paging simply does not start. Drawing still behaves as before: null returns, and empty hides nothing and shows nothing.

Lifecycle is the other risk. Unity refuses to start a coroutine on an inactive object, and SetData is called directly on what OpenWindow returns, probably with the window already active, though I don't want to depend on that. So the start method checks isActiveAndEnabled, and OnEnable calls it too. If the data arrives early, paging begins once the window is enabled; if it arrives late, ShowNewUnlockItems starts it. The check on the stored handle prevents two coroutines from running side by side.

OnDisable stops the coroutine and clears the handle. Without clearing it, a window that is hidden and enabled again would hold a dead handle and never page again. If the window is reused, OnEnable may briefly resume with the old IDs, but the next SetData resets the list and the page before any wait has passed, so this does no harm.

For the pace I add a public field with a header, like the ones around it, defaulting to 2 seconds. Prefabs saved without the field should pick up that initial value. An interval of zero would flip pages every frame, which is unreadable, so zero or less means the first page stays put. I use WaitForSeconds, which follows the game's time scale; if the game is ever paused behind this popup the pages wait as well, and that seems acceptable for a decorative rotation.

Callers see no difference in how they use the class. TeacherProfessionalCtrl opens the window and passes the two levels to SetData, and that signature stays. Existing tests read the level cap texts from the popup, and none of the changed code writes those. The summary at the top and the comment about dropped IDs both become wrong, so they have to describe the paging instead.

A test should pin down the 5-over-3 case: A, B, C at first, D and E with the third slot inactive after one interval, and A, B, C after two. It should also check that exactly 3 IDs never change, that a second call in the middle of the rotation starts again from its own first page, and that disabling and enabling the window lets the rotation carry on. An interval of zero should leave the first page in place.

@@ -3,8 +3,10 @@
  * previous and current title levels and shows both icons and both level caps, for teachers and for
  * classroom items, side by side. It then collects the excavation bonuses that appear in the
  * current config but not in the previous one. ShowNewUnlockItems lays those IDs into a fixed pool
- * of icon slots.
+ * of icon slots; when there are more IDs than slots, the slots page through all of them in turn
+ * while the popup is enabled.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,12 @@
         public UnityEngine.UI.Text _ClassroomItemLv_To;
         [Header("新解锁物品")]
         public ItemSystem.ItemIcon[] _NewUnlockItemsIcon;
+        [Header("新解锁物品翻页间隔(秒), 小于等于0则不翻页")]
+        public float _NewUnlockPageInterval = 2f;
+
+        private readonly List<string> _newUnlockItemsID = new List<string>();
+        private int _newUnlockPage;
+        private Coroutine _newUnlockPaging;
 
         public override void Open()
         {
@@ -40,11 +48,13 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            StartNewUnlockPaging();
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
+            StopNewUnlockPaging();
         }
 
         public void SetData(int prePlv, int curPlv)
@@ -78,6 +88,48 @@
 
         private void ShowNewUnlockItems(List<string> itemsID)
         {
+            StopNewUnlockPaging();
+            _newUnlockItemsID.Clear();
+            _newUnlockItemsID.AddRange(itemsID);
+            _newUnlockPage = 0;
+            ShowNewUnlockPage();
+            StartNewUnlockPaging();
+        }
+
+        private int GetNewUnlockPageCount()
+        {
+            if (_NewUnlockItemsIcon == null || _NewUnlockItemsIcon.Length == 0) { return 0; }
+            // Rounded up; with 3 slots, 5 IDs need 2 pages.
+            return (_newUnlockItemsID.Count + _NewUnlockItemsIcon.Length - 1) / _NewUnlockItemsIcon.Length;
+        }
+
+        private void StartNewUnlockPaging()
+        {
+            // Coroutines cannot start on an inactive object; OnEnable calls this again later.
+            if (_newUnlockPaging != null || !isActiveAndEnabled) { return; }
+            if (_NewUnlockPageInterval <= 0f || GetNewUnlockPageCount() <= 1) { return; }
+            _newUnlockPaging = StartCoroutine(PageNewUnlockItems());
+        }
+
+        private void StopNewUnlockPaging()
+        {
+            if (_newUnlockPaging == null) { return; }
+            StopCoroutine(_newUnlockPaging);
+            _newUnlockPaging = null;
+        }
+
+        private IEnumerator PageNewUnlockItems()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(_NewUnlockPageInterval);
+                _newUnlockPage = (_newUnlockPage + 1) % GetNewUnlockPageCount();
+                ShowNewUnlockPage();
+            }
+        }
+
+        private void ShowNewUnlockPage()
+        {
             if (_NewUnlockItemsIcon == null) { return; }
             foreach (var tempItem in _NewUnlockItemsIcon)
             {
@@ -85,14 +137,15 @@
                 // visible when fewer IDs arrive.
                 tempItem.gameObject.SetActive(false);
             }
-            for (int i = 0, len = itemsID.Count; i < len; i++)
+            int pageStart = _newUnlockPage * _NewUnlockItemsIcon.Length;
+            for (int i = 0, len = _newUnlockItemsID.Count - pageStart; i < len; i++)
             {
-                // IDs beyond the pool size are dropped; with 3 slots and 5 new IDs, only the first
-                // 3 are shown.
+                // IDs beyond the pool size wait for a later page; with 3 slots and 5 new IDs, the
+                // first page shows 3 and the second shows 2.
                 if (i >= _NewUnlockItemsIcon.Length) { break; }
                 var resObj = _NewUnlockItemsIcon[i];
                 resObj.gameObject.SetActive(true);
-                var itemRes = Singleton<Excavate.ExcavateGameCtrl>.Instance.GetResSprite(itemsID[i]);
+                var itemRes = Singleton<Excavate.ExcavateGameCtrl>.Instance.GetResSprite(_newUnlockItemsID[pageStart + i]);
                 resObj.SetIcon(itemRes, true);
             }
         }
